Every screen fade in the scene-change trigger does more work per frame than it needs to. Each frame of a fade in or out allocates a fresh end-of-frame wait object, which feeds the garbage collector for the whole transition. It also reads the panel colour several times and can assign it twice in the same frame. On load, each trigger searches the scene for the player twice. Fades should cost one colour write per frame and create no garbage, and startup should search once. Timing, the exact 0 and 1 end points and the end-of-frame pacing must not change.

GoIn and GoOut are the per-frame paths of this component. Once either one starts, its do/while runs every frame until the panel alpha reaches exactly 0 or exactly 1. That takes about 1 / VelocidadTransicion seconds, so at the default of 1 it runs for roughly a second's worth of frames. It happens on every scene entry, every respawn and every enemy contact. Whatever each iteration wastes is wasted dozens of times per transition.

There are three costs per iteration. The first is `yield return new WaitForEndOfFrame();`. That builds a new managed object each frame and drops it right away, so a one-second fade at 60 frames per second leaves about sixty objects for the collector. WaitForEndOfFrame carries no state, so one shared instance can be yielded over and over with the same effect. I'm storing it as a static readonly field, so every fade of every trigger instance uses the same object.

The second cost is how the alpha is stepped. `FadePanel.color -= new Color(0,0,0, step)` reads the colour, subtracts, and assigns it. Then the clamp reads `FadePanel.color.a` again. When the clamp fires, it reads r, g and b one at a time and assigns a whole new colour, which is a second assignment in the same frame. GoOut does the same with `+=` and its clamp at 1. Assigning a UI graphic's colour marks it dirty for a rebuild, so the goal is one read and one assignment per frame, whatever the clamp decides.

The third cost is how each coroutine sets its starting alpha. That line builds a new Color from three separate reads of `FadePanel.color`. It runs only once per fade, but it is the same pattern, and one small helper fixes it.

I'm adding two private helpers. PonerAlpha reads the colour once, replaces only its alpha and assigns it back. GoIn and GoOut use it for their starting value of 1 and 0. AvanzarAlpha reads the colour once and moves its alpha one step of `Time.deltaTime * VelocidadTransicion` toward a target with Mathf.MoveTowards. Then it assigns the colour once. Both loops now step with one call to AvanzarAlpha, and they yield the shared wait object.

I considered keeping the subtraction with a Mathf.Max or Mathf.Min clamp, which is closest to the present lines. MoveTowards fits better because one call handles both directions. It never overshoots, and it returns the target value itself once the remaining distance is at most one step. That exact landing is what the loops need. The present comments stress that Color does not clamp and that the loops leave only on exact equality, so an alpha stuck at some tiny negative value would mean a fade that never ends. The landing makes the old clamp blocks unnecessary. I'm moving their explanation, that Color does not clamp and MoveTowards stops exactly on the target, into AvanzarAlpha's comment so it stays next to the code it describes.

I also considered tracking the alpha in a local float inside each coroutine and never reading the panel during the loop. That would be slightly cheaper, but it changes behaviour. Enemy triggers all look up the same object named "Fade", and nothing stops two coroutines on the same panel from overlapping. For example, GoIn runs from Start without setting Cambiando, so a contact during that fade can start a GoOut. Today each iteration reads the panel's real current alpha, so overlapping fades interfere in a particular way. AvanzarAlpha keeps that read at the start of each step. The loop conditions still read `FadePanel.color.a` after the yield, exactly as they do now. Overlapping fades keep their present interplay, and the only savings are the duplicate reads and the second write.

Here is a worked example with VelocidadTransicion at 1 and a steady deltaTime of 0.3. In GoIn today, the alpha goes 1, then about 0.7, about 0.4, about 0.1. On the next frame, 0.1 minus 0.3 gives about -0.2, the clamp catches it, and a second assignment sets 0. With the new code, the alpha goes 1, about 0.7, about 0.4, about 0.1. Then MoveTowards(0.1, 0, 0.3) sees that the distance is within one step and returns 0, with a single assignment. Both versions take the same four stepping frames and end on exactly 0. GoOut works the same way in reverse, ending on exactly 1.

Now take a second input where deltaTime is 0, as when the time scale is zero during a pause. Today, subtracting 0 leaves the alpha where it is, the clamp does nothing, and the loop keeps waiting. MoveTowards(a, 0, 0) returns 0 only when a is already 0 and otherwise returns a unchanged, so the new loop also waits without moving. In both versions an unchanged colour is assigned back every frame, since the old `-=` also assigns. Unity's colour setter ignores an unchanged value, so that costs nothing.

The starting assignments keep r, g and b from the panel's current colour and change only alpha, which is what `new Color(FadePanel.color.r, FadePanel.color.g, FadePanel.color.b, x)` does now. Start still sets the non-enemy panel to Color.black before GoIn runs, so the first visible frame stays black at full alpha.

Start has a smaller cost of the same kind. It calls `GameObject.Find("FPSController")` once to test whether the player exists and then again to fetch its component. Each call searches the scene, and every trigger runs Start, including each enemy, and enemies also run their own Find and tag lookups. I'm storing the first result in a local and calling GetComponent on it. FPS ends up with exactly the same value, including null when the player object is missing or has no FirstPersonController. The rest of Start is untouched.

No public name changes. Cambiando, NextScene, PlayerSpawn, EndPanel, VelocidadTransicion, AutoSetSpawn, EsEnemigo, ChangeScene and Respawn keep their signatures. The new field and helpers are private or internal to the class. The tests reset `TriggerChangeScene.Cambiando` and fetch the component from a trigger box, and both still work unchanged. Cambiando is still set and cleared at the same points, because the code after each loop is not touched. The end-of-frame pacing is also the same, since every yield is still a WaitForEndOfFrame.

A test should check that a GoIn started at alpha 1 finishes at exactly 0, and that GoOut finishes at exactly 1 and then clears Cambiando. It should also step a fade with a large deltaTime, larger than the remaining distance, to make sure the last step lands on the target rather than past it. If the test harness can measure allocations, one fade should allocate nothing per frame after the coroutine starts. A zero-deltaTime case should show the alpha holding still instead of finishing.

What stays the same is exact. The two loops still exit on `!= 0` and `!= 1`. The FPS enable and disable calls sit where they were. The scene, spawn and end-panel choice after GoOut's loop is not touched. Only the stepping inside the loops, the yield object, the starting alpha writes and the double scene search change.

@@ -11,6 +11,12 @@
     /// Static, so one transition at a time is allowed across every instance, not per trigger.
     /// </summary>
     public static bool Cambiando;
+
+    /// <summary>
+    /// Shared by every fade frame of every instance. WaitForEndOfFrame carries no state, so one
+    /// instance can be yielded repeatedly instead of allocating a new one each frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame EsperaFinFrame = new WaitForEndOfFrame();
 
     Image FadePanel;
 
@@ -34,9 +40,11 @@
 
     void Start()
     {
-        if(GameObject.Find("FPSController"))
-        {
-            FPS = GameObject.Find("FPSController").GetComponent<FirstPersonController>();
+        // One scene search instead of two; every trigger and enemy runs this on load.
+        GameObject jugador = GameObject.Find("FPSController");
+        if(jugador)
+        {
+            FPS = jugador.GetComponent<FirstPersonController>();
         }
         
         
@@ -89,7 +97,7 @@
 
     IEnumerator GoIn()
     {
-        FadePanel.color = new Color(FadePanel.color.r, FadePanel.color.g, FadePanel.color.b, 1);
+        PonerAlpha(1);
 
         if (FPS)
         {
@@ -100,17 +108,10 @@
         do
         {
             // The fade takes about 1 / VelocidadTransicion seconds, so 1 gives one second and 2
-            // gives half a second.
-            FadePanel.color -= new Color(0,0,0, Time.deltaTime * VelocidadTransicion);
-
-            // Color does not clamp, and the loop exits only on exactly 0. Without this clamp,
-            // alpha would go negative and never stop.
-            if(FadePanel.color.a < 0)
-            {
-                FadePanel.color = new Color(FadePanel.color.r, FadePanel.color.g, FadePanel.color.b, 0);
-            }
-
-            yield return new WaitForEndOfFrame();
+            // gives half a second. The step stops exactly on 0, so the loop can end.
+            AvanzarAlpha(0);
+
+            yield return EsperaFinFrame;
         } while (FadePanel.color.a != 0);
 
 
@@ -120,6 +121,30 @@
         }
 
         Cambiando = false;
+    }
+
+    /// <summary>
+    /// Writes only the alpha of the fade panel, reading and assigning its colour once.
+    /// </summary>
+    void PonerAlpha(float alpha)
+    {
+        Color c = FadePanel.color;
+        c.a = alpha;
+        FadePanel.color = c;
+    }
+
+    /// <summary>
+    /// Advances the fade panel alpha one frame towards objetivo with a single read and a single
+    /// assignment of its colour, since each assignment marks the panel dirty.
+    /// </summary>
+    void AvanzarAlpha(float objetivo)
+    {
+        Color c = FadePanel.color;
+        // Color does not clamp on its own. MoveTowards never overshoots and returns objetivo
+        // exactly once it is within one step, which is what the equality checks in GoIn and
+        // GoOut wait for.
+        c.a = Mathf.MoveTowards(c.a, objetivo, Time.deltaTime * VelocidadTransicion);
+        FadePanel.color = c;
     }
 
     public void ChangeScene()
@@ -144,7 +169,7 @@
 
     IEnumerator GoOut(bool ForceRespawn = false)
     {
-        FadePanel.color = new Color(FadePanel.color.r, FadePanel.color.g, FadePanel.color.b, 0);
+        PonerAlpha(0);
 
         if (FPS)
         {
@@ -152,15 +177,10 @@
         }
         do
         {
-            FadePanel.color += new Color(0, 0, 0, Time.deltaTime * VelocidadTransicion);
-
-            // Pinned to exactly 1 for the same reason, because the loop waits for equality.
-            if (FadePanel.color.a > 1)
-            {
-                FadePanel.color = new Color(FadePanel.color.r, FadePanel.color.g, FadePanel.color.b, 1);
-            }
-
-            yield return new WaitForEndOfFrame();
+            // Stops exactly on 1 for the same reason, because the loop waits for equality.
+            AvanzarAlpha(1);
+
+            yield return EsperaFinFrame;
         } while (FadePanel.color.a != 1);
 
 
